Damage states can define a switch action, but that action is silently lost on some real damage transitions. If the object has no state at full health, or the state it leaves matched no child models, the new models appear but the action never runs and the highlight check is skipped. Designers should be able to rely on the action whenever damage or death moves an object into a new state, whatever came before. Placing an object in the world must still run no switch action. An object without a GameActionBehavior should simply swap its models.

The block that performs a swap is guarded by one condition: the current state must be non-null and must have an entry in m_stateObjects. Everything sits behind that guard: stopping the old state's action, starting the new state's action, checking for the outline shader and hiding the old models. Only the last of these needs the old state to have models. The others are tied to it by accident.

The comment inside the block gives the intent. It says the action runs only when an earlier state existed, so that the first selection runs no action. That is sensible for the call in OnAddToWorld, which picks the state for full health before anything has happened to the object. But the condition does not ask whether this is setup. It asks whether there is an old state with models, and the two questions give different answers for some quite ordinary templates.

The first such template has thresholds 0.5 and 0.2 and leaves the intact look to an unkeyworded mesh. A state qualifies once health is at or below its threshold, so at 1.0 neither qualifies and m_currentState stays null after setup. When health falls to 40 of 100, the fraction 0.4 qualifies only for the 0.5 state. Under the present guard the null check fails, so that state's action is never started, even though this is a genuine hit. With the new condition the call comes from damage, isSetup is false, and the action starts on the object.

The second has a 1.0 state whose keyword matches no child, followed by a 0.5 state with real models. Setup selects the 1.0 state, so m_currentState is not null, but m_stateObjects holds no key for it. At 0.4 the guard fails on ContainsKey, and again neither Stop nor StartAction is reached. After the change, the old state's action is stopped because the state exists, the new action starts because this is not setup, and the hiding step alone is skipped because there is nothing to hide.

The cleanest fix is to let the caller say what kind of call it is. UpdateDamageModels gets an isSetup parameter that defaults to false, and OnAddToWorld passes true. The damage and death paths mean the default, so they need no change. The method is private, so its signature concerns nobody else. I considered merely dropping the ContainsKey half of the guard, but that repairs only the second template and leaves the first one silent. Dropping the null check as well would fire an action while the object is being placed, which is exactly what the present comment wants to avoid.

Stopping the old action gets its own null check and sits outside the setup test. Calling Stop on a state whose action was never started is not a new situation: today a full-health state chosen at setup has its action stopped on the first swap without ever having been started. Extending that to states without models should therefore be harmless, though the behaviour of Stop itself lives elsewhere and is worth a quick check.

Widening the path has one consequence I have to handle. StartAction is called on m_actionBehavior with no check, and objects that today skip the block never touch that field. If such an object has no GameActionBehavior, it swaps quietly now and would throw once the block is reached. I therefore build the context and start the action only when the behaviour is present. This also means an object that has models in its old state but lacks that behaviour stops failing halfway through its swap and simply changes models.

The outline check belongs with the damage path too. An object can be highlighted while it has no state, or while its state has no models, and the newly shown models need the same treatment as in any other swap. Keeping that check under the isSetup test leaves it before the hiding step, which its comment requires. The order also stays as it is: stop, start, check the outline, then hide.

There is one subtle difference around setup. If an instance were ever added to the world again while still holding a state from earlier, the present guard could let a switch action run during placement. With the explicit flag it cannot, which agrees with the rule I now write beside m_action. CreateWeaponAction and ReqIsDamaged compare DamageState with DAMAGED, and I leave that property and its values alone, so those comparisons mean what they mean today.

A test should pin down both templates above by counting started actions: none after OnAddToWorld, and one after a hit to 0.4. A third case should send a death event straight to an object with no state and expect the action of the state it lands in. The usual template, with models in every state, should still start one action per change of state. Finally, an object without a GameActionBehavior should take a hit, show its new models and not throw.

@@ -13,6 +13,10 @@
 [PropertyFlagsAttribute( PropertyFlags.PF_SAVE )]
 public class DamageMeshSwap
 {
+	/// <summary>
+	/// Runs whenever damage or death moves the object into this state, whatever state it was in
+	/// before. It never runs while the object is being added to the world.
+	/// </summary>
 	public GameAction			m_action = new GameAction();
 	/// <summary>
 	/// A fraction of max health. The state qualifies once health is at or below it, and values
@@ -104,8 +108,9 @@
 			}
 		}
 
-		// Show the default
-		UpdateDamageModels(1.0f);
+		// Show the default. Nothing has damaged the object yet, so this must not run a switch
+		// action.
+		UpdateDamageModels(1.0f, true);
 
 		m_eventManager = gameObject.GetComponentInChildren<EventManager>();
 		m_actorData = gameObject.GetComponentInChildren<ActorData>();
@@ -145,7 +150,11 @@
 		UpdateDamageModels(0.0f);
 	}
 
-	private void UpdateDamageModels(float healthPercent)
+	/// <summary>
+	/// Picks the state for the given health fraction and swaps models if it changed. With isSetup
+	/// the swap is silent: no switch action is started and no highlight is carried over.
+	/// </summary>
+	private void UpdateDamageModels(float healthPercent, bool isSetup = false)
 	{
 		MeshSwapBehaviorTemplate template = m_pTemplate as MeshSwapBehaviorTemplate;
 		float bestPercent = 1.0f;
@@ -171,24 +180,29 @@
 		{
 			bool		wasHighligted = false;
 
+			// Clear any outstanding damage actions
+			if (m_currentState != null)
+				m_currentState.m_action.Stop(null, 0.0f);
+
 			// update it!
-			if (m_currentState != null && m_stateObjects.ContainsKey(m_currentState))
-			{
-				// Clear any outstanding damage actions
-				m_currentState.m_action.Stop(null, 0.0f);
-
-				// Run the switch action on each existing targert
-				GameActionContext		context = new GameActionContext(m_pCoreObject, bestMesh.m_action, null, null);
-				// The new state's action runs only on this object, and only when an earlier state
-				// existed, so the first selection runs no action.
-				List<GameObject>		targets = new List<GameObject>();
-				targets.Add(gameObject);
-
-				CommandTargetData		targetData = new CommandTargetData(targets);
-				context.AddData(targetData);
-
-				// Run the switch action
-				m_actionBehavior.StartAction(context,false);
+			if (!isSetup)
+			{
+				// An object without a GameActionBehavior only swaps its models.
+				if (m_actionBehavior != null)
+				{
+					// Run the switch action on each existing targert
+					GameActionContext		context = new GameActionContext(m_pCoreObject, bestMesh.m_action, null, null);
+					// The new state's action runs only on this object. It does not depend on the
+					// earlier state, which may be missing or may have matched no models.
+					List<GameObject>		targets = new List<GameObject>();
+					targets.Add(gameObject);
+
+					CommandTargetData		targetData = new CommandTargetData(targets);
+					context.AddData(targetData);
+
+					// Run the switch action
+					m_actionBehavior.StartAction(context,false);
+				}
 
 
 				// The outline shader is checked before the old models are hidden, so the highlight
@@ -205,7 +219,11 @@
 						}
 					}
 				}
-
+			}
+
+			// Only a state that matched models has anything to hide.
+			if (m_currentState != null && m_stateObjects.ContainsKey(m_currentState))
+			{
 				// De-activate all the current targets
 				foreach (GameObject go in m_stateObjects[m_currentState])
 				{
